Checking whether an action is set only answers for a whole workflow, so a caller cannot tell whether it applies in a given phase or state. Let the check optionally be narrowed to a phase, a state or both, with existing calls answering as today.

JeAkceNastavena takes only id_master and akce, and those are the only two values it binds to its query. It returns true when at least one state row of the workflow matches. The summary speaks of an action being set in the state, yet the caller has no way to say which state or phase is meant. An action configured only in a late phase therefore gives true for a request that is still in the first one.

I add two optional parameters, faze and stav, both defaulting to null, and each one given adds its own condition and bound value. Fetching the rows and filtering them in memory would also work, but the method only needs a count, so the database can do the narrowing. A separate method would repeat the argument checks and the query for the sake of two conditions. Optional parameters keep any two-argument call compiling, and with both left null the query text and its values are exactly what they are now.

Take workflow 12 where the action "mail" is set only for state "schv" in phase 2. Today JeAkceNastavena(12, "mail") gives true, and that is all one can ask. Afterwards the same call still gives true, passing faze 2 gives true, and passing faze 3 gives false. Phase 2 with state "schv" gives true, while phase 2 with a different state gives false.

Only null means "do not restrict". Phase 0 is an ordinary value and must filter, hence HasValue rather than a comparison with zero. An empty stav also filters instead of quietly widening the question to the whole workflow. The state is trimmed so that padding in the passed value does not matter. The action is still matched with % on both sides, so that looseness is unchanged. Tests should pin the two-argument result, each restriction alone, both together, and phase 0.

@@ -182,8 +182,10 @@
         /// </summary>
         /// <param name="id_master"></param>
         /// <param name="akce"></param>
+        /// <param name="faze">omezí hledání na danou fázi, null = všechny fáze</param>
+        /// <param name="stav">omezí hledání na daný stav, null = všechny stavy</param>
         /// <returns></returns>
-        public static bool JeAkceNastavena(int id_master, string akce)
+        public static bool JeAkceNastavena(int id_master, string akce, int? faze = null, string stav = null)
         {
             if (id_master == 0)
             {
@@ -204,6 +206,20 @@
                 new VelmeZo("id_master", System.Data.DbType.Int32, id_master),
                 new VelmeZo("akce", System.Data.DbType.String, "%" + akce + "%")
             };
+
+            // Only null leaves a restriction out. Phase 0 and an empty state are compared like any
+            // other value.
+            if (faze.HasValue)
+            {
+                sql += " and faze=@faze";
+                param.Add(new VelmeZo("faze", System.Data.DbType.Int32, faze.Value));
+            }
+
+            if (stav != null)
+            {
+                sql += " and stav=@stav";
+                param.Add(new VelmeZo("stav", System.Data.DbType.String, stav.Trim()));
+            }
 
             // Returns true when at least one state row of the workflow matches.
             return SqlPrikaz.ExecuteScalar<int>(sql, 0, ref param) > 0;
